The drivable model built for every car puts everything at the car's origin. All four suspension bodies with their wheel colliders, all four visual wheels and the body collider sit at local zero. The garage model of the same car places its suspension groups at the four corners and its body 0.7 above the origin.

A car with four coinciding wheel colliders has no wheelbase and no track. Its body box also reaches below the origin, so the placeholder car cannot stand or drive sensibly in the path test.

The drivable wheels and body should sit where the garage model has them. The tyres should reach the car's origin height.

The car prefab and its drivable model are built by two separate routines. In RegisterCar the garage model gets its groups at fixed spots from the local at array. The four suspension groups "zawieszenie PL/PP/TL/TP" go to (-0.8, 0.35, 1.3), (0.8, 0.35, 1.3), (-0.8, 0.35, -1.3) and (0.8, 0.35, -1.3). Drivable builds "_Susp_FL" to "_Susp_RR" with Rigidbody, AxisCarController and WheelCollider, plus the visual wheels under "Wheels" and "_Body (BODY)". None of these gets a position, so every one stays at local zero under "Car".

For the vehicle components this is a real fault, not only a visual one. Four WheelColliders at one point give zero wheelbase and zero track, so the car balances on a single contact point. The body BoxCollider is centred on the origin with its default size, so half of it lies below the origin. If the origin is meant to be ground level, as the garage model's wheel height of 0.35 suggests, the body probably touches the ground before the wheels carry the car.

The cause is that the corner positions exist only as literals inside the garage builder. I want one table of the four wheel corners, in the order FL, FR, RL, RR. That order is already shared by the first four entries of groups, by the first four entries of at and by the w label array in Drivable. The garage builder then takes its first four at entries from that table, so its output stays exactly as today. Drivable places each suspension body and its visual wheel at the matching corner, using wheelAt[i / 2] because the loop steps i by two through the label pairs.

Another option is to look up the garage groups at runtime and copy their transforms into the drivable model. But the drivable prefab is built before, and independently of, the car prefab. It is probably instantiated on its own in the path test, so it cannot depend on the other hierarchy. Setting only the WheelCollider centre would also be wrong. The visual wheel objects need the same place, and AxisCarController probably works from the transforms. So I position the transforms themselves.

Two more settings follow from the positions. The wheel collider radius becomes the corner's height, 0.35, so a wheel whose centre sits at y 0.35 reaches down to y 0, the car's origin. Without that, the default radius probably pushes the wheel below the origin. The body collider moves to (0, 0.7, 0), the same height as "karoseria" in the garage model, so it sits above the wheels' contact height. Suspension travel and the rest of the WheelCollider setup stay at their defaults. AxisCarController may adjust them later, and that still has to be checked against it.

Take the front left and rear right wheels. Today both "_Susp_FL" and "_Susp_RR" sit at (0, 0, 0), as do "Front Left (LFW)" and "Rear Right (RRW)". Afterwards "_Susp_FL" and "Front Left (LFW)" sit at (-0.8, 0.35, 1.3), and "_Susp_RR" and "Rear Right (RRW)" at (0.8, 0.35, -1.3). That gives a wheelbase of 2.6 and a track of 1.6, and each collider has radius 0.35. "_Body (BODY)" moves from (0, 0, 0) to (0, 0.7, 0). The garage model still gets the same seven group positions as before.

Nothing outside this file has to change. The names of the objects stay as they are, and so does everything else in Drivable, including the "Middle2" part and the path-test sounds the game looks up. The "Wheels" container stays at the car's origin, so the visual wheels' local positions are also relative to the car. CarAssets' public members keep their signatures, and the garage scene's calls to RegisterAll and Box behave as before. The comment above Drivable needs a line saying where the body and wheels now stand.

A test should build a drivable prefab and check several things. The four "_Susp_" transforms should be pairwise distinct and equal to the local positions of the garage model's four suspension groups. Each WheelCollider radius should equal its transform's height. "_Body (BODY)" should stand at the height of "karoseria". A second check should confirm that the garage groups of every car in GlobalData.carListForEndlessMode keep their old positions.

@@ -22,6 +22,9 @@
 		new[] { "zawieszenie TL", "w", "2", "1", "3" }, new[] { "zawieszenie TP", "w", "2", "1", "3" },
 		new[] { "silnik", "", "0", "8", "7", "7", "7", "7", "12", "6" },
 		new[] { "wydech", "", "10", "11", "13" }, new[] { "podwozie silnika", "", "9", "5", "14" } };
+	// Wheel corners of every car, in the order of the wheel groups above and of the drivable wheels: FL, FR, RL, RR.
+	static readonly Vector3[] wheelAt = { new Vector3(-0.8f, 0.35f, 1.3f), new Vector3(0.8f, 0.35f, 1.3f),
+		new Vector3(-0.8f, 0.35f, -1.3f), new Vector3(0.8f, 0.35f, -1.3f) };
 
 	public static Material Mat(string name) { Material m = new Material(Shader.Find("Diffuse")); m.name = name; return m; }
 
@@ -97,8 +100,8 @@
 			ci.hoodModel = Box("maska", t, new Vector3(0, 0.9f, 1.5f), "lakier maska");
 			ci.driverCam = Obj("kamera kierowcy", body.transform).transform;
 			ci.drivableModel = drivable;
-			Vector3[] at = { new Vector3(-0.8f, 0.35f, 1.3f), new Vector3(0.8f, 0.35f, 1.3f), new Vector3(-0.8f, 0.35f, -1.3f),
-				new Vector3(0.8f, 0.35f, -1.3f), new Vector3(0, 0.7f, 1.4f), new Vector3(0, 0.2f, -0.8f), new Vector3(0, 0.25f, 1.2f) };
+			Vector3[] at = { wheelAt[0], wheelAt[1], wheelAt[2], wheelAt[3],
+				new Vector3(0, 0.7f, 1.4f), new Vector3(0, 0.2f, -0.8f), new Vector3(0, 0.25f, 1.2f) };
 			GameObject[] g = new GameObject[groups.Length];
 			for (int i = 0; i < groups.Length; i++)
 			{
@@ -125,6 +128,8 @@
 
 	// Drivable model: root > Car (tag Car) with the vehicle components,
 	// driver view, body, suspension bodies, wheels, path-test sounds and the "Middle2" part the path test asks for.
+	// Body and wheels stand where the garage model has them: body at the height of "karoseria", wheels at wheelAt,
+	// with the wheel radius reaching down to the car's origin.
 	static void Drivable(GameObject root)
 	{
 		GameObject car = Box("Car", root.transform, Vector3.zero, "lakier karoseria", false);
@@ -138,13 +143,16 @@
 		v.BrakePics = new[] { Box("brake pic", car.transform, Vector3.zero, "stop", false).GetComponent<MeshRenderer>() };
 		v.Exhaust = new[] { Add<ParticleSystem>("exhaust", car.transform) };
 		Obj("kamera kierowcy", car.transform);
-		Obj("_Body (BODY)", car.transform, typeof(Rigidbody), typeof(BoxCollider));
+		Obj("_Body (BODY)", car.transform, typeof(Rigidbody), typeof(BoxCollider)).transform.localPosition = new Vector3(0, 0.7f, 0);
 		Transform wheels = Obj("Wheels", car.transform).transform;
 		string[] w = { "FL", "Front Left (LFW)", "FR", "Front Right (RFW)", "RL", "Rear Left (LRW)", "RR", "Rear Right (RRW)" };
 		for (int i = 0; i < 8; i += 2)
 		{
-			Obj("_Susp_" + w[i], car.transform, typeof(Rigidbody), typeof(AxisCarController), typeof(WheelCollider));
-			Obj(w[i + 1], wheels, typeof(AxisCarController));
+			Vector3 at = wheelAt[i / 2];
+			GameObject susp = Obj("_Susp_" + w[i], car.transform, typeof(Rigidbody), typeof(AxisCarController), typeof(WheelCollider));
+			susp.transform.localPosition = at;
+			susp.GetComponent<WheelCollider>().radius = at.y;
+			Obj(w[i + 1], wheels, typeof(AxisCarController)).transform.localPosition = at;
 		}
 		Transform sfx = Obj("PathTest", Obj("Sfx", car.transform).transform).transform;
 		foreach (string s in new[] { "brakeSfx", "brakeRollSfx", "suspSfx" }) Audio(s, sfx).playOnAwake = false;
